When a player taps a bound item in the ShenZhuang equipment list and then declines the confirmation, the whole list closes. Someone who only wanted a different item has to open it and find their place again. Declining should return the player to the open list with nothing chosen and the slot untouched. While the question is up, the tapped row should be highlighted, so it is clear which item is meant. A choice left from an earlier filling of the list must never go into a slot; accepting without a current choice should do nothing. Accepting otherwise, and tapping unbound items, should work as today.

A click on a row stores it in m_currentTableItem and then splits on IsEquipBind. An unbound item goes straight to ConfirmPutIn. A bound one opens an OK/Cancel box with ConfirmPutIn and CanelPutIn as its two callbacks. The need comes from the second callback: CanelPutIn does nothing but call CloseBtnOnClick, so saying no to one item is treated as saying no to the whole list.

That is a poor reading of the answer. The box asks about a single bound item, and the natural next step after declining is to look for another one, perhaps an unbound one two rows down. The slot is correctly left alone today, but the player loses the list and their place in it. So the core of the change is that CanelPutIn stops closing and only forgets the choice.

Once the list survives the question, it matters which row the question is about. At present the click only records the row and gives it no mark. The row component has a Selected property, so I can use that instead of inventing a new visual. I want one small helper that switches Selected off on the previous row, stores the new one and switches it on. Passing null then means that no row is chosen, which is exactly what declining needs.

I considered having CanelPutIn call Init again to get a clean list. That would need the parent panel kept in a field only for this purpose, and it would rebuild every row when only one highlight has to go. It would probably also throw away the scroll position, which is half of what I am trying to preserve. Clearing the highlight leaves the rows exactly where the player had them. I also leave CloseBtnOnClick as it is, because ConfirmPutIn still relies on it.

Take a list with a bound item A in one row and an unbound item B in another. Today, tapping A and pressing Cancel runs CloseBtnOnClick: the slot is unchanged, the list is gone, and B can only be reached by opening it again. With the new lines, tapping A sets Selected to true on its row and opens the box. Cancel sets it back to false, m_currentTableItem becomes null, and the list stays. Tapping B then calls ConfirmPutIn directly, which writes B into the slot and closes, just as a direct tap on B does now.

The remembered row also has to be dropped when the list is filled again. Init hides the old children and builds rows for the new candidates, and it leaves m_currentTableItem alone today. Rows are probably reused from the hidden ones, so a reference kept from before could come to hold a different item. Suppose a box is open for item A, Init runs for another slot, and the player then presses OK: ConfirmPutIn reads whatever the old row now holds and writes it into the new m_equipItemInfo. I clear the choice in Init just before the children are hidden, so the old highlight goes off too.

Clearing creates a case that ConfirmPutIn must handle, since it dereferences m_currentTableItem to get the item. In the sequence above the field is now null when OK arrives. I return at the top of the method, before IsAreadyShowedBindMessageOnEquipCompound is set, because nothing was put in. The new list stays open for a real choice. On the ordinary path the row is set by the click immediately before, so the check never gets in the way, and the flag, the SetSate call and the close keep their order.

For callers nothing changes in shape. The panel is created and then given the parent panel and the slot info through Init, whose signature stays the same. RoleShenZhuangHeChengPanel also asks for the candidate list through the static method with the flag set to true, and neither the filter nor the order is part of this. What a player notices is the highlight and the list staying open after a refusal. Anything that CloseBtnOnClick does along with closing no longer happens on refusal either.

Two things still have to be checked in the running client. The message box should dismiss itself on Cancel; I expect so, because neither callback does anything to close it. Setting Selected to true should only affect how the row looks. The comments that say Cancel closes become false, so they need rewording together with the behaviour.

A test should pin down that declining a bound item leaves the panel open, the slot unchanged and the row's Selected false. It should also show that picking another row afterwards fills the slot with that second item. Accepting a bound item and tapping an unbound one should each still write the item and close. Finally, calling Init while the question is open and then accepting should leave both the new slot and the shared flag untouched.

@@ -2,8 +2,9 @@
  * Lists backpack equipment that fits a ShenZhuang compound slot, and puts the picked item into
  * that slot. RoleShenZhuangHeChengPanel calls Init with the slot's item info; Init builds the
  * candidates through the static GetShenZhuangEquipList and creates one row per item. A click
- * remembers the row, asks for confirmation only for bound items, then writes the item into the
- * slot and closes. The filter has three paths. Types other than ShenZhuangEquip and
+ * remembers and highlights the row, asks for confirmation only for bound items, then writes the
+ * item into the slot and closes. Declining the confirmation returns to the open list with no row
+ * chosen. The filter has three paths. Types other than ShenZhuangEquip and
  * ShenZhuangStepUp need the exact required id. ShenZhuangEquip uses MenPai, tier, quality and star
  * rules. ShenZhuangStepUp needs a five-star item one tier below the target.
  */
@@ -37,7 +38,9 @@
     private ShenZhuangHeChengItemInfo m_equipItemInfo;
 
     /// <summary>
-    /// Row last clicked, remembered for the argument-less OK and Cancel callbacks.
+    /// Highlighted row, remembered for the argument-less OK and Cancel callbacks. Null while no
+    /// row is chosen: after Init and after a declined confirmation. Change it only through
+    /// SetCurrentTableItem, which keeps the highlight in step.
     /// </summary>
     private EquipTableItem m_currentTableItem;
 
@@ -186,6 +189,8 @@
         m_equipItemInfo = vEquipItemInfo;
         m_backPack = GameManager.gameManager.PlayerDataPool.BackPack;
         List<CItem> shenZhuangEquipList = GetShenZhuangEquipList(vParent, false);
+        // A choice made in the previous list must not reach the new slot.
+        SetCurrentTableItem(null);
         NGUITools.HideChildren(m_grid, itemRoot01);
         int i = 0;
         for (; i < shenZhuangEquipList.Count; i++)
@@ -221,10 +226,10 @@
             {
                 return;
             }
-            m_currentTableItem = tableItem;
+            SetCurrentTableItem(tableItem);
             string clientDictionaryString = StrDictionary.GetClientDictionaryString(1546);
-            // A bound item goes through the OK/Cancel box; Cancel only closes and leaves the slot
-            // unchanged.
+            // A bound item goes through the OK/Cancel box, with its row highlighted meanwhile.
+            // Cancel leaves the slot unchanged and the list open for another pick.
             if (IsEquipBind(m_currentTableItem.m_equipInfo))
             {
                 MessageBoxLogic.OpenOKCancelBox(clientDictionaryString, string.Empty, ConfirmPutIn, CanelPutIn);
@@ -243,17 +248,42 @@
 
     /// <summary>
     /// Sets the shared PlayerDataPool flag, fills the slot with the remembered row's item, then
-    /// closes.
+    /// closes. Does nothing when no row is chosen.
     /// </summary>
     private void ConfirmPutIn()
     {
+        // Init may have rebuilt the list while the confirmation was still open.
+        if (m_currentTableItem == null)
+        {
+            return;
+        }
         GameManager.gameManager.PlayerDataPool.IsAreadyShowedBindMessageOnEquipCompound = true;
         m_equipItemInfo.SetSate(ShenZhuangHeChengItemInfo.EState.Item, m_currentTableItem.m_equipInfo);
         CloseBtnOnClick();
     }
 
+    /// <summary>
+    /// Makes the given row the chosen one and moves the highlight to it. Null leaves no row
+    /// chosen.
+    /// </summary>
+    private void SetCurrentTableItem(EquipTableItem vTableItem)
+    {
+        if (m_currentTableItem != null)
+        {
+            m_currentTableItem.Selected = false;
+        }
+        m_currentTableItem = vTableItem;
+        if (m_currentTableItem != null)
+        {
+            m_currentTableItem.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the declined choice and keeps the list open, so that another item can be picked.
+    /// </summary>
     private void CanelPutIn()
     {
-        CloseBtnOnClick();
+        SetCurrentTableItem(null);
     }
 }
